The HTML table plugin lets an administrator configure markup for the head and the body, but not for a footer, so totals or notes have to be squeezed into the body. Please add an optional `FootValue` setting to the table configuration and offer it for translation like the other two. Tables without a footer must keep producing exactly the translation entries they produce today.

The configuration carries the table markup as plain strings, and the translation method turns them into entries: one for `BodyValue`, then one for `HeadValue`, each under a key obtained from the provider for the portlet id and the property name. Nothing there represents a footer. Someone who wants a totals row or a closing note has to put it into the body markup, where it cannot be told apart from the body and is translated as part of the same long string.

The natural shape is a third string property next to the existing ones, plus a third entry built the same way. I name it `FootValue` because it parallels `HeadValue`, and because the name also goes into the translation key as a literal, so it should be right from the start. A flag combined with the body text would not help, since the footer would still share a key with the body. I leave the property without a default, so a configuration that does not mention it simply holds null.

The one place I depart from the existing pattern is the empty case. Body and head are yielded even when their value is null, and copying that would give every existing table a third, blank entry to translate. So the footer entry is yielded only when the value is neither null nor empty. Empty counts as absent because a cleared text field probably arrives as an empty string. Body and head keep their order and their unconditional entries, and the footer comes last, so anything reading the first two by position is unaffected. The comment that promises one entry each even for null has to be narrowed to body and head.

Take a portlet with id 7, a body of "<td>1</td>", a head of "<th>Qty</th>" and a footer of "<td>Total</td>". At present the footer has nowhere to go and the result is two entries, body then head. With the new property the result is three, the last carrying "<td>Total</td>" under the key the provider returns for 7 and "FootValue". With the same body and head but a footer of null or "", the result is still two entries. A footer of a single space does yield an entry, which I accept: it is content somebody typed, and I would rather not judge markup here.

Tests should pin down the three-entry order with a footer set, the unchanged two entries for both null and empty footers, and that the footer's key is requested with "FootValue". Two things sit outside this change and still have to be checked: the part of the portal that draws the table probably needs to read the new value before a footer appears on the page, and translations already stored for a footer that is later cleared may linger.

@@ -40,6 +40,17 @@
         /// The html body value.
         /// </value>
         public string BodyValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the html foot value.
+        /// </summary>
+        /// <value>
+        /// The html foot value; <c>null</c> or empty when the table has no footer.
+        /// </value>
+        /// <remarks>
+        /// Optional, so a configuration that does not contain this value describes a table without a footer.
+        /// </remarks>
+        public string FootValue { get; set; }
 
         /// <summary>
         /// Gets or sets the page size.
@@ -107,12 +118,21 @@
             var bodyValueKey = this.translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "BodyValue");
             // The key is also passed as the entry's second argument. The property name is given as
             // a string literal, so renaming the property does not change the key. Entries come in
-            // a fixed order, body then head, one each even when a value is null.
+            // a fixed order, body, head, then foot. Body and head give one entry each even when
+            // the value is null; foot gives one only when it is set.
             yield return new ConfigurationTranslationDto(bodyValueKey, bodyValueKey, htmlConfiguration.BodyValue);
 
             // head
             var headValueKey = this.translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "HeadValue");
             yield return new ConfigurationTranslationDto(headValueKey, headValueKey, htmlConfiguration.HeadValue);
+
+            // foot
+            // Skipped when not set, so tables without a footer do not get a blank entry to translate.
+            if (!string.IsNullOrEmpty(htmlConfiguration.FootValue))
+            {
+                var footValueKey = this.translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "FootValue");
+                yield return new ConfigurationTranslationDto(footValueKey, footValueKey, htmlConfiguration.FootValue);
+            }
         }
     }
 }
